On dual-stack networks the gateway we test can end up being an IPv6 address, often a link-local one, simply because it is listed first. The rest of the local check is IPv4 based: the address, the mask and the DNS servers. The gateway ping should therefore target the IPv4 gateway whenever there is one. Callers should also be able to tell whether an IPv6 gateway exists, as they already can for DNS.

Right now `DetermineLocalConnection` takes `GatewayAddresses.First().Address` and stores it in `Gateway`, without looking at its address family. Everything else the method collects is deliberately IPv4. It picks the first non-loopback `InterNetwork` unicast address and its `IPv4Mask`. It filters `DnsAddresses` down to `InterNetwork`, and IPv6 DNS servers only raise `HasDnsIPv6`. The gateway is the odd one out. If the interface lists an IPv6 gateway first, the report says "Pinging your gateway fe80::1%12". The reachability result then describes IPv6 reachability while the rest of the report talks about IPv4.

What I want is the same split the DNS handling already uses. `Gateway` should hold the first IPv4 gateway. A new public flag, `HasGatewayIPv6`, records whether an IPv6 gateway is listed at all. I considered filtering strictly to IPv4, as `DnsAddresses` does. That would change behaviour on an IPv6-only gateway list: today such an interface yields an IPv6 `Gateway`, and a strict filter would make the lookup throw instead. So I fall back to the first gateway of any family when no IPv4 one exists. The fallback still calls `First()` on the full list, so an interface with no gateway at all throws `InvalidOperationException` exactly as the comment above the unicast lookup promises. I also keep `Gateway` as an `IPAddress` field with the same name, because the test runner formats it into the progress message and pings `Gateway.ToString()` through `CheckGatewayReachable`.

Two examples show the difference.

- Gateways listed as fe80::1%12 followed by 192.168.1.1:
  - Today `Gateway` is fe80::1%12.
  - Afterwards `Gateway` is 192.168.1.1 and `HasGatewayIPv6` is true.
- A list holding only 10.0.0.1:
  - Both versions give 10.0.0.1.
  - `HasGatewayIPv6` is false.

An IPv6-only list such as fe80::1%12 keeps fe80::1%12 in `Gateway` and sets the flag to true. I collect the addresses once into a list of `IPAddress` so the preference, the fallback and the flag all read the same snapshot. The `??` fallback works because `FirstOrDefault` on a reference type yields null when nothing matches.

No other logic needs to change. `IsOK` and `DhcpServerNotFound` do not read the gateway. Callers that only read `Gateway` keep compiling. I add doc comments on both fields so the preference order and the meaning of the flag are stated where callers look. The existing note about the gateway lookup throwing when no gateway is listed stays true, so it needs no edit.

A test should pin down the selection rule against the three cases:

- an IPv4 gateway listed after an IPv6 one is chosen;
- an IPv6-only list still produces that IPv6 gateway, with the flag set;
- an empty list throws.

`DetermineLocalConnection` reads the machine's real interfaces, so these cases are probably only reachable by hand on a dual-stack host for now. The test support code builds `LocalConnection` objects directly and can set `HasGatewayIPv6` for report-level tests.

@@ -27,7 +27,15 @@
 		public IPAddress IPAddress;
 		public bool IsStatic;
 		public IPAddress SubnetMask;
+		/// <summary>
+		/// The first IPv4 gateway of the interface; only when none is listed does it hold the first
+		/// gateway of any family.
+		/// </summary>
 		public IPAddress Gateway;
+		/// <summary>
+		/// True when the interface also lists an IPv6 gateway, whatever family Gateway has.
+		/// </summary>
+		public bool HasGatewayIPv6;
 		public List<IPAddress> DnsAddresses;
 		public bool HasDnsIPv4 { get { return DnsAddresses != null && DnsAddresses.Count > 0; } }
 		public bool HasDnsIPv6;
@@ -87,7 +95,18 @@
 			SubnetMask = ipv4Info.IPv4Mask;
 			IsStatic = ipv4Info.PrefixOrigin == PrefixOrigin.Manual;
 
-			Gateway = InternetNic.GetIPProperties().GatewayAddresses.First().Address;
+			// Prefer an IPv4 gateway so the gateway ping matches the IPv4 address and DNS servers
+			// checked here; dual-stack interfaces can list an IPv6 gateway first. The fallback to
+			// the first gateway of any family keeps the exception when no gateway is listed.
+			var gatewayAddresses = InternetNic.GetIPProperties().GatewayAddresses
+				.Select(gw => gw.Address)
+				.ToList();
+			HasGatewayIPv6 = gatewayAddresses
+				.Where(ip => ip.AddressFamily == AddressFamily.InterNetworkV6)
+				.Any();
+			Gateway = gatewayAddresses
+				.Where(ip => ip.AddressFamily == AddressFamily.InterNetwork)
+				.FirstOrDefault() ?? gatewayAddresses.First();
 
 			// Only IPv4 servers are kept here, which feeds HasDnsIPv4 and the DNS ping tests; IPv6
 			// servers only set HasDnsIPv6.
